Every mob roaming the ground around the hero is the same bully: it notices at the same distance, strikes at the same pace and pays the same, so one fight is like the next. The roaming mobs should come in three kinds. The ordinary bully stays the most common and unchanged. A smaller one notices late and gives up early but strikes fast. A larger one spots the hero from farther off, holds on longer, and is worth more points and loot. Killing any of them must still count for bully quests. The henchmen, the boss and their rewards stay as they are.

The mobs' controller takes an array of prefabs, but Build fills botsPrefabs with a single entry, the bully. With maxBotsNumber at 5, the hero can have up to five mobs around, and each is a copy of the same bot. The controller's interface already has room for variety, so what is missing is something to put in the array.

The bully, the henchman and the boss all come from Fighter, which takes five positional arguments: name, detection range, damage, attack interval and points. Fighter("Bully", 4f, 5, 1.5f, 1) is already hard to read. The lost-target distance is fixed at 15 inside Fighter, the quest name is attached by the caller, and the gold range is a further call after that. A new mob made this way means another copied lambda, and it still could not have its own giving-up distance.

So I describe a fighter by one small object, FighterKind, and let Fighter build the whole bot from it. The alternative is to add two more lambdas and stretch the parameter list to nine or ten values. That works, but the features that make a mob distinct would be scattered over a row of unnamed numbers. With named fields, the three mobs can be compared side by side, and values most kinds share are defaults: size 1, giving up at 15, a potion one time in four.

What the kinds may differ in is limited by the balance book. The comment on Fighter says BotStatManager puts the book's health and damage on each bot, so a mob meant to be tough because of its own health or damage figure would probably end up like the others once its stats load. I therefore leave damage at 5 for all three mobs and make them differ in what Fighter sets and that comment does not give to the book: detection range, giving-up distance, attack interval, size, points and loot.

That rules out a slow heavy hitter. If each blow does the same damage, a long attack interval only makes a weaker enemy. The larger mob is therefore a hunter: it notices at 8 units, gives up at 20, and strikes at the bully's pace of 1.5 seconds. The smaller one, the sneak, notices at 2.5 units, gives up at 10 and strikes every 0.8 seconds, so it is easy to walk past and unpleasant to bump into.

Take a hero standing 6 units from a mob. Today the detection range is always 4, so no mob reacts. With the new kinds, the bully and the sneak still do not react at 6, but a hunter does, since 6 is within its 8. If the hero then runs until the gap is 17 units, a bully that had been chasing has given up, because its limit stays 15, while the hunter is still within its 20.

Attack pace shows the difference at close range. Over six seconds in reach, a bully at 1.5 seconds has time for about four blows. A sneak at 0.8 has time for about seven. The damage of each blow is the same, so the sneak's danger lies wholly in its pace.

The rewards follow the risk. A bully still pays 5 to 15 gold and one point. The sneak pays 8 to 20 and one point. The hunter pays 15 to 30 gold and two points, and drops a health potion half the time. Prizes has 0.25 fixed for the potion, so it needs a chance from outside. I make that an optional last argument whose default is the present value, so a call that gives only the gold range keeps its meaning.

Quests are the easiest thing to break here. The bully carries a BeastName of "Bully", which is the name kill quests go by. If the new mobs had names of their own there, a quest for bullies would probably stall whenever a sneak or a hunter is killed, because those kills would not match. So all three share the beast name "Bully", while their prefab names differ. The boss has no BeastName today, so a kind may leave it null, and then Fighter adds no such component.

I want the plain bully to remain the commonest mob. Each kind therefore has a share, and its prefab is put in the array that many times: bully twice, sneak once, hunter once, so the array goes from one entry to four. If the controller draws evenly from the array, half the mobs are bullies. That even draw is my inference from how the array is used and should be checked in BotsController. If it walks the array in order instead, the proportions still hold over a full round.

The guard that decides whether to build the prefabs tests bully, which disappears as a separate field. Testing the new mobs array for null is tempting but weaker: a GameObject compares equal to null once the engine has destroyed it, while an array holding destroyed objects does not. I test titan instead. It is still a single GameObject, and it is the last prefab made, so a build that stops halfway is also tried again.

Size goes on the root transform, as it does for the titan. Its collider and its map mark then grow with it, and the player can tell a hunter at 1.2 from a sneak at 0.9. For the others Fighter now writes a scale of 1, which is presumably what a freshly made melee bot has anyway. Moving the loot into Fighter also means the boss gets its BotPrizeChance before its name plate. The plate is a separate child object, so I see no dependence between the two.

GameScene builds everything through GameEnemies.Build(parts), and that signature does not move, so the caller needs nothing. The comments do need care: the class remarks and the note above the mobs' ground speak only of bullies, and Fighter's summary gives a fixed 15 units for losing the hero. Each of those would be wrong afterwards.

A test should build the scene and check that botsPrefabs has four entries, the first two being the same bully, and that every one carries the beast name "Bully". It should pin the bully at 4, 15 and 1.5 for detection, loss and attack interval, and read the hunter's 8 and 20 and the sneak's 2.5, 10 and 0.8. It should also confirm that the henchman still pays 5 to 15 gold, that the boss still pays 50 to 100 with two points and no BeastName, and that a second Build reuses the prefabs.

@@ -17,8 +17,9 @@
     /// </summary>
     /// <remarks>
     /// Around the spawn at the origin: the mobs' ground west of x -20 (a waypoint every 10 units from
-    /// x -20 to -60 and z -40 to 40), so bullies are drawn 20 to 40 units from the hero (add_stats)
-    /// and roam there; the boss's point south at z -60, beyond the camera's 50-unit view, with two
+    /// x -20 to -60 and z -40 to 40), so the mobs, of three kinds (MobKinds), are drawn 20 to 40
+    /// units from the hero (add_stats) and roam there; the boss's point south at z -60, beyond the
+    /// camera's 50-unit view, with two
     /// henchmen's points at (-12, -66) and (-12, -72); the truant patrolling north at z 45 to 52; the
     /// titans east, one walking between (60, -10) and (60, 10), one rising and sinking at x 80.
     /// </remarks>
@@ -27,12 +28,73 @@
         /// <summary>The layer the project's settings name "Enemy".</summary>
         const int EnemyLayer = 9;
 
-        static GameObject bully, henchman, boss, titan, goldLoot, potionLoot;
+        /// <summary>How often a death drops a health potion, unless the bot's kind says otherwise.</summary>
+        const float UsualPotionChance = 0.25f;
+
+        /// <summary>
+        /// What sets one melee bot apart from another. Health is not here, and the damage is only what
+        /// the bot is built with: BotStatManager puts the balance book's on it.
+        /// </summary>
+        sealed class FighterKind
+        {
+            public string Name;               // the prefab's name
+            public string Beast;              // the name kill quests know it by, null for none
+            public int Share = 1;             // times it stands among the prefabs the mobs are drawn from
+            public float Size = 1f;
+            public float Detect, Lose = 15f;  // units within which it notices the hero, beyond which it gives up
+            public int Damage;
+            public float AttackInterval;      // seconds
+            public int Points;
+            public int MinGold, MaxGold;
+            public float PotionChance = UsualPotionChance;
+        }
+
+        /// <summary>
+        /// The roaming mobs: the bully, the commonest; the sneak, which notices late and gives up early
+        /// but strikes fast; the hunter, which sees far, holds on long and pays more. All are "Bully"
+        /// to the kill quests.
+        /// </summary>
+        static readonly FighterKind[] MobKinds =
+        {
+            new FighterKind
+            {
+                Name = "Bully", Beast = "Bully", Share = 2, Detect = 4f, Damage = 5, AttackInterval = 1.5f,
+                Points = 1, MinGold = 5, MaxGold = 15,
+            },
+            new FighterKind
+            {
+                Name = "Sneak", Beast = "Bully", Size = 0.9f, Detect = 2.5f, Lose = 10f, Damage = 5, AttackInterval = 0.8f,
+                Points = 1, MinGold = 8, MaxGold = 20,
+            },
+            new FighterKind
+            {
+                Name = "Hunter", Beast = "Bully", Size = 1.2f, Detect = 8f, Lose = 20f, Damage = 5, AttackInterval = 1.5f,
+                Points = 2, MinGold = 15, MaxGold = 30, PotionChance = 0.5f,
+            },
+        };
+
+        static readonly FighterKind HenchmanKind = new FighterKind
+        {
+            Name = "Henchman", Beast = "Henchman", Detect = 4f, Damage = 5, AttackInterval = 1.5f,
+            Points = 1, MinGold = 5, MaxGold = 15,
+        };
+
+        static readonly FighterKind BossKind = new FighterKind
+        {
+            Name = "Boss", Detect = 5f, Damage = 10, AttackInterval = 2f,
+            Points = 2, MinGold = 50, MaxGold = 100,
+        };
+
+        /// <summary>The mobs' prefabs, one for each of MobKinds, in its order.</summary>
+        static GameObject[] mobs;
+
+        static GameObject henchman, boss, titan, goldLoot, potionLoot;
 
         public static void Build(GameSceneParts scene)
         {
             LayerMask.SetLayerName(EnemyLayer, "Enemy");
-            if (bully == null) Prefabs();
+            // The titan's prefab is the last one made: with it there, all are.
+            if (titan == null) Prefabs();
 
             // The balance book's reader, one a scene (taken when another builder put it in first),
             // made before the controllers so their stats are read when they start; they take it as
@@ -47,8 +109,8 @@
             kills.gameInterface = scene.Hud;
             Make.Add<DamageController>("DamageController").radius = 8f;
 
-            // The mobs: up to max_numbers bullies kept 20 to 40 units around the hero (add_stats), on
-            // the waypoints of their ground.
+            // The mobs: up to max_numbers of them kept 20 to 40 units around the hero (add_stats), on
+            // the waypoints of their ground, each kind among the prefabs as often as its share.
             var ground = new List<Vector3>();
             for (int x = -20; x >= -60; x -= 10)
                 for (int z = -40; z <= 40; z += 10)
@@ -57,7 +119,8 @@
             Make.Add<NearWaypoints>("NearWaypoints").area = mobGround;
             BotsController bots = Make.Add<BotsController>("BotsController");
             bots.questController = scene.Quests;
-            bots.botsPrefabs = new vCharacter[] { bully.GetComponent<v_AIController>() };
+            bots.botsPrefabs = mobs.SelectMany((mob, i) =>
+                Enumerable.Repeat<vCharacter>(mob.GetComponent<v_AIController>(), MobKinds[i].Share)).ToArray();
             bots.waypointArea = mobGround;
             bots.maxBotsNumber = 5;
             bots.minBotDistance = 20f;
@@ -88,27 +151,14 @@
             goldLoot = EngineLoop.Prefab(() => Loot("GoldLoot", PrizeType.GOLD));
             potionLoot = EngineLoop.Prefab(() => Loot("PotionLoot", PrizeType.HEALTH_POTION));
 
-            bully = EngineLoop.Prefab(() =>
-            {
-                v_AIController ai = Fighter("Bully", 4f, 5, 1.5f, 1);
-                ai.gameObject.AddComponent<BeastName>().Name = "Bully";
-                Prizes(ai.gameObject, 5, 15);
-                return ai.gameObject;
-            });
-            henchman = EngineLoop.Prefab(() =>
-            {
-                v_AIController ai = Fighter("Henchman", 4f, 5, 1.5f, 1);
-                ai.gameObject.AddComponent<BeastName>().Name = "Henchman";
-                Prizes(ai.gameObject, 5, 15);
-                return ai.gameObject;
-            });
+            mobs = MobKinds.Select(kind => EngineLoop.Prefab(() => Fighter(kind).gameObject)).ToArray();
+            henchman = EngineLoop.Prefab(() => Fighter(HenchmanKind).gameObject);
             boss = EngineLoop.Prefab(() =>
             {
-                v_AIController ai = Fighter("Boss", 5f, 10, 2f, 2);
+                v_AIController ai = Fighter(BossKind);
                 GameObject plate = Make.Object("NamePlate", ai.transform);
                 plate.transform.localPosition = new Vector3(0f, 2.5f, 0f);
                 plate.AddComponent<BossNameUI>().BossNameText = Make.Text("BossName", plate.transform, "BOSS");
-                Prizes(ai.gameObject, 50, 100);
                 return ai.gameObject;
             });
             titan = EngineLoop.Prefab(() =>
@@ -123,21 +173,23 @@
         }
 
         /// <summary>
-        /// A melee bot: tagged "Enemy", it notices the hero within detect units, loses it beyond 15,
-        /// and hits for damage every attackInterval seconds (BotStatManager puts the balance book's
-        /// health and damage on it); it has a health bar, a map mark that goes at its death
-        /// (MapMarkDestroyer), hit and death sounds (BotSoundEffects), a body hidden far from the hero
-        /// (DisableMesh) and is worth points (BotDead).
-        /// </summary>
-        static v_AIController Fighter(string name, float detect, int damage, float attackInterval, int points)
-        {
-            v_AIController ai = Make.MeleeBot(name, Vector3.zero, 50f, detect, damage);
+        /// A melee bot of the given kind: tagged "Enemy", it notices the hero within the kind's Detect
+        /// units, loses it beyond Lose, and hits every AttackInterval seconds (BotStatManager puts the
+        /// balance book's health and damage on it); it has a health bar, a map mark that goes at its
+        /// death (MapMarkDestroyer), hit and death sounds (BotSoundEffects), a body hidden far from the
+        /// hero (DisableMesh), is worth points (BotDead), drops loot (BotPrizeChance) and, when the
+        /// kind has one, bears a kill-quest name (BeastName).
+        /// </summary>
+        static v_AIController Fighter(FighterKind kind)
+        {
+            v_AIController ai = Make.MeleeBot(kind.Name, Vector3.zero, 50f, kind.Detect, kind.Damage);
             GameObject bot = ai.gameObject;
             bot.layer = EnemyLayer;
-            ai.lostTargetDistance = 15f;
-            ai.attackInterval = attackInterval;
+            bot.transform.localScale = new Vector3(kind.Size, kind.Size, kind.Size);
+            ai.lostTargetDistance = kind.Lose;
+            ai.attackInterval = kind.AttackInterval;
             bot.AddComponent<BotStatManager>();
-            bot.AddComponent<BotDead>().points = points;
+            bot.AddComponent<BotDead>().points = kind.Points;
             bot.AddComponent<AudioSource>();
             bot.AddComponent<BotSoundEffects>();
             Mark(bot).AddComponent<MapMarkDestroyer>();
@@ -145,16 +197,18 @@
             GameObject body = Make.Object("Body", bot.transform);
             body.AddComponent<SkinnedMeshRenderer>();
             body.AddComponent<DisableMesh>();
+            if (kind.Beast != null) bot.AddComponent<BeastName>().Name = kind.Beast;
+            Prizes(bot, kind.MinGold, kind.MaxGold, kind.PotionChance);
             return ai;
         }
 
-        /// <summary>The loot a death may drop: gold always, worth min to max coins, a health potion one time in four.</summary>
-        static void Prizes(GameObject bot, int minGold, int maxGold)
+        /// <summary>The loot a death may drop: gold always, worth min to max coins, a health potion by its chance, one time in four if none is given.</summary>
+        static void Prizes(GameObject bot, int minGold, int maxGold, float potionChance = UsualPotionChance)
         {
             bot.AddComponent<BotPrizeChance>().prizesList = new List<BotPrize>
             {
                 new BotPrize { type = PrizeType.GOLD, chance = 1f, Prefab = goldLoot, minValue = minGold, maxValue = maxGold },
-                new BotPrize { type = PrizeType.HEALTH_POTION, chance = 0.25f, Prefab = potionLoot },
+                new BotPrize { type = PrizeType.HEALTH_POTION, chance = potionChance, Prefab = potionLoot },
             };
         }
 
